The demo camera is no use for anything that needs pixels. Asking it for a frame always gives null, and flips, gain, exposure and offsets are thrown away when assigned, so image handling and camera tuning cannot be tried without hardware. While connected, it should hand back a recognisable moving test picture that reflects those settings and the requested field of view. In trigger mode the picture should advance only on a trigger. Settings should read back as assigned, with today's values until then. When disconnected it should still return null, and the embedded video should keep playing as now.

The demo camera exists so that the program can run without hardware, yet it only imitates the connection side of a camera. CaptureFrame has a single statement, a return of null, whatever updateScreen says. TriggerCapture and SetTriggerMode have empty bodies. Any code that takes a frame and works on it therefore has nothing to work on when this device is selected.

The settings have the same gap. FlipVertical and FlipHorizontal always read true, DigitalGain, ExposureTime, XOffset and YOffset always read 0, and all six setters are empty. A caller that assigns a gain of 2 and reads it back gets 0. Even if a frame were available, there would be no stored value to apply to it, so frames and settings have to be solved together.

The obvious source of pixels would be the video that Start opens, but that plays inside the browser control and this class only calls Navigate on it. Grabbing the control's surface would tie capture to the window being on screen and to the UI thread, and the picture would differ on every run. Loading an image from disk would need a file to ship with the program. I prefer to draw a small scene with System.Drawing, which the file already uses: it needs no new reference and gives the same result every time.

The scene has to make each setting visible. An L-shaped marker in one corner has no mirror symmetry, so either flip is obvious. A grid makes offsets easy to judge, a ramp of eight grey steps shows gain and clipping, and a spot circling the centre shows that successive frames are different. All sizes derive from the frame's shorter side or its dimensions, so the scene scales with the frame.

For frame size I use FOVSize when both its sides are positive, and 640 by 480 otherwise. The property is an auto-property that starts as an empty size, so a fallback is required; a Bitmap cannot be created with a zero side. I am assuming that callers express FOVSize in pixels, which is probable given that it is an integer Size, but worth checking against whoever sets it. The property itself keeps reading as empty until a caller assigns it.

Defaults need care because callers can already read these properties. The two flips keep true as their starting value, held in backing fields, and the four numeric properties become auto-properties that start at 0. A reader that never assigns anything sees the same values as today. The consequence is that the default picture is mirrored both ways, with the marker at the lower right, which is consistent with what the properties report.

Zero is an awkward starting value for gain and exposure, since multiplying by it would give a black frame straight after connecting. I treat zero or less as not set, which counts as a factor of one. Exposure is taken relative to a nominal 100, so 100 also gives a factor of one. Nothing in these properties settles the unit of ExposureTime, so the nominal value is a choice for the demo and not a calibration, and it sits in one constant where it is easy to adjust.

Some values make this concrete. The background is drawn at grey level 32. Today a capture gives null after any assignment. With the new code the background is 32 by default, 64 with DigitalGain at 2, and 16 with ExposureTime at 50 and gain untouched. The marker is at 224, so a gain of 2 would give 448, and it clips to 255 the way a saturated sensor does.

Offsets interact with flips. The simplest way to mirror exactly is to draw first and call RotateFlip on the finished bitmap, but a shift applied while drawing would then be mirrored too, and a positive XOffset would move the picture left whenever FlipHorizontal is true, which is the default. I negate the shift on a mirrored axis, so positive offsets always move the picture right and down. For a 640 by 480 frame without flips, the marker covers pixel (45, 60). With both flips that point lands at (594, 419), and an XOffset of 10 then moves it to (604, 419).

Trigger mode gives the two empty methods a meaning. A step counter places the spot on its circle. In free-running mode each capture draws the current step and then advances, so the first capture shows step 0 and the next step 1. In trigger mode a capture leaves the counter alone and only TriggerCapture advances it, so repeated captures show the same scene until a trigger arrives. Outside trigger mode TriggerCapture remains without effect, because the picture is already moving. The counter wraps at 60 and cannot overflow.

Null still has a proper meaning when the camera is not connected, so CaptureFrame keeps returning it in that case. Disconnect clears the connected flag, and I also have it rewind the counter so that each new connection begins with the same picture. The trigger mode and the tuning values are settings, and they survive a disconnect. Start sets the connected flag itself, so frames are available after Start without an earlier Connect.

Each capture returns a new Bitmap that belongs to the caller, who should dispose of it. Code that has only ever received null from this device will now receive an image, and that is the point of the work, but a polling consumer that never disposes would use more memory. Brushes and pens are created per frame instead of being taken from the shared stock ones, because GDI+ objects are not safe to use from two threads at once. Each setting is copied or used once per frame, so a flip changed during drawing cannot leave the shift and the mirroring in disagreement. The counter is not locked; two simultaneous captures could at worst show the same step, which is harmless for a demo.

I leave updateScreen without effect, since the control is showing the video and drawing over it would disturb what Start has just opened. The overlay methods are documented as drawing nothing and I leave that alone: their names speak of the UI, not of the captured image. The factory creates this camera with a parameterless constructor, and that keeps working because no constructor is introduced. Several comments describe the discarded setters and the missing frames, so they have to change along with the behaviour, including the one in Start.

Tests can work on pixels, because the scene is deterministic. I would pin null before connecting and after disconnecting, 640 by 480 by default and the assigned FOVSize otherwise, and the background levels 32, 64 and 16 from the cases above. The marker positions should be checked with and without flips and with an offset, avoiding edge pixels. For triggering, two captures in trigger mode should be identical, a capture after TriggerCapture should differ, and two free-running captures should differ. The last check is that untouched properties still read true and 0 while assigned ones read back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Stands in for a camera by implementing ICamera and IDevice without any hardware. Connect,
- * Disconnect, Start and Stop only set flags and raise the matching events. Start and Stop also
- * point the BelriTroControl returned by GetUI at a video page or a blank page. Property getters
- * return fixed values and their setters discard input, so callers that tune flip, gain, exposure
- * or offsets see no change. CaptureFrame returns null and every overlay or image-update method
- * does nothing, so a consumer that needs pixel data gets none from this class.
+ * Disconnect, Start and Stop set flags and raise the matching events. Start and Stop also
+ * point the BelriTroControl returned by GetUI at a video page or a blank page. While connected,
+ * CaptureFrame draws a synthetic test scene that follows the flip, gain, exposure, offset and
+ * field of view settings, so image handling can be tried without a camera. The scene moves on
+ * with every capture, or with every TriggerCapture in trigger mode. It is unrelated to the video
+ * in the browser, and every overlay or image-update method does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,32 @@
 namespace DaltaNix.Devices.Camera
 {
 	/// <summary>
-	/// Demo camera that plays a video in an embedded browser instead of showing a live camera image.
+	/// Demo camera that plays a video in an embedded browser instead of showing a live camera image,
+	/// and hands out drawn test frames instead of captured ones.
 	/// </summary>
 	public class BelriTro : ICamera, IDevice
     {
         /// <summary>
+        /// Frame size used until a caller sets a usable FOVSize.
+        /// </summary>
+        private static readonly Size DefaultFrameSize = new Size(640, 480);
+        /// <summary>
+        /// ExposureTime at which the scene is drawn with its own grey levels.
+        /// </summary>
+        private const double NominalExposure = 100.0;
+        /// <summary>
+        /// Number of steps the moving spot takes for one full circle.
+        /// </summary>
+        private const int SceneSteps = 60;
+        private const int RampSteps = 8;
+
+        // Grey levels of the scene before gain and exposure are applied.
+        private const int BackgroundLevel = 32;
+        private const int GridLevel = 64;
+        private const int SpotLevel = 192;
+        private const int MarkerLevel = 224;
+
+        /// <summary>
         /// Set by Connect and Start, cleared by Disconnect, and reported through IsConnected.
         /// </summary>
         private bool isConnected = false;
@@ -34,6 +56,17 @@
         /// </summary>
         private BelriTroControl ui = new BelriTroControl();
 
+        private bool flipVertical = true;
+        private bool flipHorizontal = true;
+        /// <summary>
+        /// When set, only TriggerCapture moves the scene on; otherwise every capture does.
+        /// </summary>
+        private bool triggerMode = false;
+        /// <summary>
+        /// Position of the moving spot on its circle, from 0 to SceneSteps - 1.
+        /// </summary>
+        private int sceneStep = 0;
+
         /// <summary>
         /// Backing field for CameraPropertyChangedEvent; the add and remove accessors below only
         /// attach and detach handlers on it.
@@ -61,23 +94,28 @@
         public bool IsSetupComplete { get { return true; } }
 
         /// <summary>
-        /// The getter is fixed at true and assignments are ignored; FlipHorizontal follows the same
-        /// pattern.
-        /// </summary>
-        public bool FlipVertical { get { return true; } set { } }
-
-        public bool FlipHorizontal { get { return true; } set { } }
-
-        /// <summary>
-        /// Gain, exposure and both offsets read as zero whatever value is assigned.
-        /// </summary>
-        public double DigitalGain { get { return 0; } set { } }
-
-        public double ExposureTime { get { return 0; } set { } }
-
-        public float XOffset { get { return 0; } set { } }
-
-        public float YOffset { get { return 0; } set { } }
+        /// True until a caller changes it, and mirrors the captured frame top to bottom;
+        /// FlipHorizontal does the same from left to right.
+        /// </summary>
+        public bool FlipVertical { get { return this.flipVertical; } set { this.flipVertical = value; } }
+
+        public bool FlipHorizontal { get { return this.flipHorizontal; } set { this.flipHorizontal = value; } }
+
+        /// <summary>
+        /// Gain and exposure scale the brightness of captured frames. Zero, the initial value, or
+        /// less counts as not set and leaves the brightness alone.
+        /// </summary>
+        public double DigitalGain { get; set; }
+
+        public double ExposureTime { get; set; }
+
+        /// <summary>
+        /// Shift of the captured picture in pixels; positive values move it right and down,
+        /// whatever the flips are.
+        /// </summary>
+        public float XOffset { get; set; }
+
+        public float YOffset { get; set; }
 
         /// <summary>
         /// Write-only, and any value assigned is discarded.
@@ -86,7 +124,8 @@
 
         /// <summary>
         /// Plain auto-properties that nothing in this class assigns, so they hold whatever a caller
-        /// set or empty sizes.
+        /// set or empty sizes. Captured frames take the size in FOVSize when both sides are
+        /// positive.
         /// </summary>
         public Size FOVSize { get; set; }
 
@@ -175,11 +214,13 @@
         }
 
         /// <summary>
-        /// Clears only the connected flag; isLive and the browser content stay as they are.
+        /// Clears the connected flag and rewinds the test scene, so every connection starts with
+        /// the same frame; isLive and the browser content stay as they are.
         /// </summary>
         bool ICamera.Disconnect()
         {
             this.isConnected = false;
+            this.sceneStep = 0;
             this.OnDisconnected();
             return true;
         }
@@ -198,8 +239,8 @@
             this.isConnected = true;
             this.isLive = true;
             this.OnLive();
-            // Playback happens in the browser inside BelriTroControl; no frames pass through
-            // this class.
+            // Playback happens in the browser inside BelriTroControl and is never captured;
+            // CaptureFrame draws its own scene.
             ui.Navigate("http://www.youtube.com/embed/wbzIlL8Uqws?autoplay=1");
             return true;
         }
@@ -231,20 +272,38 @@
         }
 
         /// <summary>
-        /// Returns null whatever updateScreen is, since this class holds no frame data.
+        /// Returns a new bitmap of the test scene, which the caller owns, or null while the camera
+        /// is not connected. updateScreen has no effect because the control shows the video.
         /// </summary>
         public Bitmap CaptureFrame(bool updateScreen)
         {
-            return null;
-        }
-
+            if (!this.isConnected)
+            {
+                return null;
+            }
+
+            Bitmap frame = this.RenderFrame(this.sceneStep);
+            if (!this.triggerMode)
+            {
+                this.AdvanceScene();
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Moves the scene on by one step in trigger mode; without it the captures do that.
+        /// </summary>
         public void TriggerCapture()
         {
+            if (this.triggerMode)
+            {
+                this.AdvanceScene();
+            }
         }
 
         public void SetTriggerMode(bool mode)
         {
-
+            this.triggerMode = mode;
         }
 
         /// <summary>
@@ -287,5 +346,132 @@
         public void UpdateImage(Bitmap bitmap)
         {
         }
+
+        #region Test scene
+
+        private void AdvanceScene()
+        {
+            this.sceneStep = (this.sceneStep + 1) % SceneSteps;
+        }
+
+        /// <summary>
+        /// Draws the scene at the given step with the current settings applied.
+        /// </summary>
+        private Bitmap RenderFrame(int step)
+        {
+            Size size = this.GetFrameSize();
+            double brightness = this.GetBrightness();
+            bool mirrorX = this.flipHorizontal;
+            bool mirrorY = this.flipVertical;
+
+            Bitmap frame = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(frame))
+            {
+                g.Clear(Shade(BackgroundLevel, brightness));
+                // The finished bitmap is mirrored below, so the shift is negated here to keep
+                // its direction in the result.
+                g.TranslateTransform(
+                    mirrorX ? -this.XOffset : this.XOffset,
+                    mirrorY ? -this.YOffset : this.YOffset);
+                DrawGrid(g, size, brightness);
+                DrawRamp(g, size, brightness);
+                DrawMarker(g, size, brightness);
+                DrawSpot(g, size, brightness, step);
+            }
+
+            if (mirrorX)
+            {
+                frame.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            }
+            if (mirrorY)
+            {
+                frame.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            }
+            return frame;
+        }
+
+        private Size GetFrameSize()
+        {
+            Size fov = this.FOVSize;
+            return (fov.Width > 0 && fov.Height > 0) ? fov : DefaultFrameSize;
+        }
+
+        private double GetBrightness()
+        {
+            double gain = this.DigitalGain;
+            double exposure = this.ExposureTime;
+            return (gain > 0 ? gain : 1.0) * (exposure > 0 ? exposure / NominalExposure : 1.0);
+        }
+
+        /// <summary>
+        /// Scales a grey level and clips it at white, as a saturated sensor would.
+        /// </summary>
+        private static Color Shade(int level, double brightness)
+        {
+            int value = (int)Math.Min(255.0, level * brightness);
+            return Color.FromArgb(value, value, value);
+        }
+
+        private static void DrawGrid(Graphics g, Size size, double brightness)
+        {
+            int spacing = Math.Max(1, Math.Min(size.Width, size.Height) / 8);
+            using (Pen pen = new Pen(Shade(GridLevel, brightness)))
+            {
+                for (int x = spacing; x < size.Width; x += spacing)
+                {
+                    g.DrawLine(pen, x, 0, x, size.Height);
+                }
+                for (int y = spacing; y < size.Height; y += spacing)
+                {
+                    g.DrawLine(pen, 0, y, size.Width, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grey steps from dark to white along the lower edge.
+        /// </summary>
+        private static void DrawRamp(Graphics g, Size size, double brightness)
+        {
+            float stepWidth = size.Width / (float)RampSteps;
+            float height = size.Height / 10f;
+            for (int i = 0; i < RampSteps; i++)
+            {
+                using (Brush brush = new SolidBrush(Shade(256 * (i + 1) / RampSteps, brightness)))
+                {
+                    g.FillRectangle(brush, i * stepWidth, size.Height - height, stepWidth, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An L in the upper left corner, which looks different under every flip.
+        /// </summary>
+        private static void DrawMarker(Graphics g, Size size, double brightness)
+        {
+            float unit = Math.Min(size.Width, size.Height) / 16f;
+            using (Brush brush = new SolidBrush(Shade(MarkerLevel, brightness)))
+            {
+                g.FillRectangle(brush, unit, unit, unit, 4 * unit);
+                g.FillRectangle(brush, unit, 4 * unit, 3 * unit, unit);
+            }
+        }
+
+        /// <summary>
+        /// A disc that circles the centre once in SceneSteps steps.
+        /// </summary>
+        private static void DrawSpot(Graphics g, Size size, double brightness, int step)
+        {
+            float diameter = Math.Min(size.Width, size.Height) / 8f;
+            double angle = 2 * Math.PI * step / SceneSteps;
+            float centerX = size.Width / 2f + (float)(2 * diameter * Math.Cos(angle));
+            float centerY = size.Height / 2f + (float)(2 * diameter * Math.Sin(angle));
+            using (Brush brush = new SolidBrush(Shade(SpotLevel, brightness)))
+            {
+                g.FillEllipse(brush, centerX - diameter / 2, centerY - diameter / 2, diameter, diameter);
+            }
+        }
+
+        #endregion
     }
 }
